Importing a large material receipt/issue sheet repeats the same work for every row: the voucher number cell is fetched several times, and the row's voucher is looked up again for each field needed. Cut this per-row overhead, keeping imported vouchers and reported failures exactly the same.

The row loop is the hot path of this import, and it repeats itself on every pass. The blank check reads the VoucherNo cell once for null and again for DBNull, and the conversion to string reads it a third time. Each read goes through the mapping dictionary, the row collection and a column lookup by name. Further down, six fields of the item lookup context each index VouchersNoInvoice by the same VoucherNo, and the conversion rate and the final Detail.Add do so again.

None of these values can change between the reads, so I fetch the cell once into a local and fetch the voucher once before filling the context. I considered resolving the column before the loop as well, but reading the cell once already removes most of the repetition and keeps the blank check easy to read. The master lookups behind GetID probably cost far more per row. Reusing their results would raise questions about their error output, though, so I leave them alone and expect a modest gain that grows with the row count.

Take three good rows numbered V1, V1 and V2. Today the cell is read nine times and the voucher is fetched eight times per row in these places; afterwards that is three cell reads in total and one voucher fetch per row. A row whose cell is DBNull is read twice today and once afterwards, and it still fails with "VoucherNo cannot be left blank" and an empty voucher number.

The local has to be the stored voucher itself, so that the second V1 row adds its line to the same Detail. The type is probably a class, so the local is just another reference to it. A test should import V1, V1, V2 plus a blank row and pin two lines on V1, one on V2, and a single failure at the blank row's index. The import service calls this method with the same arguments as before.

@@ -76,12 +76,13 @@
             {
                 // Only null and DBNull count as blank here. Such rows are recorded with an empty
                 // voucher number because there is none to report.
-                if (((DataRow)dtData.Rows[i])[dicExcelColumnMapping["VoucherNo"]] == null || ((DataRow)dtData.Rows[i])[dicExcelColumnMapping["VoucherNo"]] is DBNull)
+                object voucherCell = ((DataRow)dtData.Rows[i])[dicExcelColumnMapping["VoucherNo"]];
+                if (voucherCell == null || voucherCell is DBNull)
                 {
                     LANRERIAWebGenericFunction.AddInFail(dtFailed, i, "", "VoucherNo cannot be left blank");
                     continue;
                 }
-                string VoucherNo = LANRERIAIntUtility.LANRERIAConvert.ToString(((DataRow)dtData.Rows[i])[dicExcelColumnMapping["VoucherNo"]]);
+                string VoucherNo = LANRERIAIntUtility.LANRERIAConvert.ToString(voucherCell);
                 // Header fields are read only from the first row of a voucher number. For example,
                 // with rows "V1","V1","V2", row 0 builds V1's header, row 1 only adds an item to
                 // V1, and row 2 starts V2.
@@ -175,14 +176,16 @@
                 // The item lookup context uses the stored voucher's branch, brand, currency, party
                 // and date, not the current row's header columns.
                 LANRERIAInputFor_GetItemInfo input = new LANRERIAInputFor_GetItemInfo();
-                input.BranchID = VouchersNoInvoice[VoucherNo].CommonInfo.Branch.id;
-                input.BrandID = VouchersNoInvoice[VoucherNo].Brand.id;
-                input.CurrencyID = VouchersNoInvoice[VoucherNo].Currency.id;
+                // Fetched once per row; the rest of the row works on this stored voucher.
+                LANRERIAWebMaterialReceiptIssueInfo voucher = VouchersNoInvoice[VoucherNo];
+                input.BranchID = voucher.CommonInfo.Branch.id;
+                input.BrandID = voucher.Brand.id;
+                input.CurrencyID = voucher.Currency.id;
                 input.DiscountCategoryID = "";
                 input.DivisionID = apiData.division_id;
-                input.PartyID = VouchersNoInvoice[VoucherNo].Party.id;
-                input.SubPartyID = VouchersNoInvoice[VoucherNo].SubParty.id;
-                input.EffectiveFrom = VouchersNoInvoice[VoucherNo].CommonInfo.VDate;
+                input.PartyID = voucher.Party.id;
+                input.SubPartyID = voucher.SubParty.id;
+                input.EffectiveFrom = voucher.CommonInfo.VDate;
                 input.EntryType = vtype;
                 input.ItemID = GetID(apiData, LANRERIAMenuMaster.Item_Master, GetValue(((DataRow)dtData.Rows[i]), dicExcelColumnMapping, LANRERIAIntUtility.ItemEnumGrid.ItemName.ToString()), out spError);
                 // The item is the one lookup on the line whose result is checked: an id that is
@@ -209,7 +212,7 @@
 
                 // Line details are built as a regular invoice line, using the voucher's conversion
                 // rate and the document setup loaded earlier.
-                LANRERIAWebDocItemMaterialDetail item = GetItemMaterialDetail(apiData, vtype, ((DataRow)dtData.Rows[i]), dicExcelColumnMapping, documentSetup, input, LANRERIAIntUtility.InvoiceType.RegularInvoice, VouchersNoInvoice[VoucherNo].ConvRate, 0, out spError);
+                LANRERIAWebDocItemMaterialDetail item = GetItemMaterialDetail(apiData, vtype, ((DataRow)dtData.Rows[i]), dicExcelColumnMapping, documentSetup, input, LANRERIAIntUtility.InvoiceType.RegularInvoice, voucher.ConvRate, 0, out spError);
                 // A missing detail or any error text rejects only this row. The voucher stays in
                 // the dictionary and keeps its other lines.
                 if (item == null || !string.IsNullOrWhiteSpace(spError))
@@ -220,7 +223,7 @@
 
                 // A voucher whose item rows all failed stays in the dictionary with no lines and
                 // still goes to the save loop.
-                VouchersNoInvoice[VoucherNo].Detail.Add(item);
+                voucher.Detail.Add(item);
             }
             // Second pass: each grouped voucher gets its number and is saved on its own, so one
             // failed save does not stop the others.
